The CSV export of the student thesis list damages the text it carries. A title or abstract containing a line break splits one student over several rows, double quotes are written raw so spreadsheet programs misread them, and every ordinary comma in a cell is turned into a full-width one, which spoils the foreign-language abstracts. A comma in a column heading shifts the headings. The exported file should give exactly one record per student, with each title, abstract and heading reading as it does in the grid. Rows without commas, quotes or line breaks should come out unchanged, and empty cells should stay empty.

The export builds each line of the file by gluing cell texts together with a comma after each one and then cutting off the last character. That is only safe if no text contains a character that means something in CSV. Here the grid shows title and abstract columns, which are exactly the texts where commas, quotation marks and paragraph breaks are normal, so I cannot treat those characters as rare.

The present code knows about one of the three. For data cells it calls Replace to turn an ASCII comma into a full-width comma, so the field does not split. That keeps the columns aligned, but it does so by altering the data: an English abstract comes out with Chinese punctuation throughout, and anyone copying it back out of the sheet copies the altered text. Line breaks and double quotes are not handled at all, and the heading loop does not even do the comma replacement, so a heading with a comma in it would push every later heading one column to the right.

Take a two-column export where a cell holds S1 and the next holds an abstract reading "Line one", a line break, then "Line two, end". Under the present lines the file gets S1,Line one on one line and then Line two， end on the next, with the comma already full-width. A spreadsheet sees two records, the second with a piece of abstract in the student number column. With the new lines the abstract is wrapped in double quotes, so the break sits inside a quoted field, the comma stays an ordinary one, and a CSV reader gets back a single record with two fields.

Quotes go wrong in a quieter way. A title such as "Fuzzy" sets, starting with a quotation mark, is written today exactly as it stands. A reader takes that first mark as the opening of a quoted field, so the marks typically vanish from the result, and an unbalanced mark can swallow the commas and rows after it. Under the new lines the title is written as """Fuzzy"" sets", which reads back as the original title with both marks in place.

The obvious smaller step would be to follow the existing idea and add more replacements: a space for each line break, a full-width mark for each quote. I decide against it because it extends the same flaw. The point of the export is to hand over the text as it is, and CSV already has a convention for carrying these characters intact: enclose the field in double quotes and double any quote inside it. Spreadsheet programs understand that, so there is no reason to rewrite the content.

I only quote a field when it contains a comma, a double quote, a carriage return or a line feed. Quoting everything would be valid too, but it would change every line of every export, including plain student numbers and names. With the conditional rule, a row such as S1,Li,2005 is written byte for byte as it is now, and only the rows that are currently damaged or altered look different.

Headings and student rows need the same rule, and having two loops that each assemble a line is how the headings came to miss the comma handling in the first place. So both loops now just fill an array of texts, and one small method, WriteCsvLine, joins and writes it, asking CsvField for each field. Putting the separator before every field but the first also makes the Substring call that trims the trailing comma unnecessary. Reusing one array across rows is fine, because every position is overwritten before the next line is written.

The &nbsp; check stays in the row loop rather than moving into CsvField. It concerns how an empty grid cell renders, not how CSV works, and the heading loop does not apply it today. A data cell whose text is exactly &nbsp; still becomes an empty field, and an empty string needs no quotes, so a row with an empty middle cell still shows two commas side by side.

The odd case is a column range where iFromCol is above iToCol. At present the line is empty, Substring throws, and the empty catch leaves a file with no lines. I want the same outcome. If the range is reversed by two or more, the array size is negative, its creation throws inside the try block and the same catch takes it. If it is reversed by exactly one, the array is empty, and WriteCsvLine returns without writing, so no blank lines appear. That is why the array is created inside the try block and why the length check exists.

The signature of ExportDvToCsvFile, the script tag it returns, the file name and the encoding are left alone. The encoding has limits of its own, since characters outside the server's code page cannot survive, but whatever serves the file for download probably passes it on as it finds it, and changing the encoding is a separate decision. The new quoting consists of plain ASCII characters, so it does not interact with that question.

The comments need to follow. The one about commas becoming full-width and the one about Substring would both be false, so they are replaced by descriptions of the new behaviour, and the method summary and the file's opening comment now mention the quoting.

A test should call ExportDvToCsvFile on a small grid and read the resulting file. It should pin an abstract with a line break and a comma coming back as one record, a title with quotes coming back with its quotes, a heading with a comma staying one heading, an empty cell staying empty, and a plain row being identical to what is written today. A test in the program already requests Graduation/tdxlslwzysc.aspx; loading the page does not by itself go through the export, so that request should be unaffected.

@@ -3,8 +3,9 @@
  * showing title and abstract columns plus college and major names looked up by subqueries.
  * BindData runs on every request, first load and postback alike, and the refresh, search, paging
  * and sorting handlers call it again after updating session state, so a postback can bind twice.
- * The export link writes the grid's rows to a CSV file on the server and replies with a script
- * that opens a download page for it.
+ * The export link writes the grid's rows to a CSV file on the server, quoting titles, abstracts
+ * and other texts that hold commas, quotes or line breaks, and replies with a script that opens
+ * a download page for it.
  */
 namespace Gmis.Graduation
 {
@@ -191,12 +192,12 @@
 		/// <summary>
 		/// Writes columns iFromCol..iToCol as CSV and returns a script tag that opens it. When
 		/// paging is on it is switched off and the grid rebound so Items holds every row, then
-		/// restored at the end.
+		/// restored at the end. Each item gives one CSV record, and its texts are kept as they are;
+		/// see CsvField for the quoting.
 		/// </summary>
 		public string ExportDvToCsvFile(System.Web.UI.WebControls.DataGrid dgdData,int iFromCol,int iToCol,string sFileName)
 		{
 			string FilePath="";
-			string strline="";
 			string FileToName="";
 			bool isPaging=dgdData.AllowPaging;
 			if(dgdData.AllowPaging)
@@ -217,29 +218,25 @@
 			// Encoding.Default writes in the server's ANSI code page.
 			try
 			{
+				// With iFromCol above iToCol the size is negative and the empty catch takes the
+				// exception, or it is zero and WriteCsvLine writes nothing; either way the file
+				// has no lines.
+				string[] fields=new string[iToCol-iFromCol+1];
 				for(int i=iFromCol;i<=iToCol;i++)
 				{
-					strline+=dgdData.Columns[i].HeaderText+",";
+					fields[i-iFromCol]=dgdData.Columns[i].HeaderText;
 				}
-				// Drops the trailing comma; with iFromCol above iToCol the string is empty,
-				// Substring throws and the empty catch leaves a file with no lines.
-				strline=strline.Substring(0,strline.Length-1);
-				myWriter.WriteLine(strline);
+				WriteCsvLine(myWriter,fields);
 				for(int j=0;j<dgdData.Items.Count;j++)
 				{
-					strline="";
 					for(int i=iFromCol;i<=iToCol;i++)
 					{
-						// Empty cells render as &nbsp; and become empty fields; commas in text
-						// become full-width commas so they don't split a field.
-						if(dgdData.Items[j].Cells[i].Text!="&nbsp;")
-							strline+=dgdData.Items[j].Cells[i].Text.Replace(",","，")+",";
-						else
-							strline+=",";
+						// Empty cells render as &nbsp; and become empty fields.
+						string cellText=dgdData.Items[j].Cells[i].Text;
+						fields[i-iFromCol]=(cellText!="&nbsp;"?cellText:"");
 					}
-					strline=strline.Substring(0,strline.Length-1);
-					myWriter.WriteLine(strline);
-				}		
+					WriteCsvLine(myWriter,fields);
+				}
 			}
 			catch{}
 			finally
@@ -258,6 +255,36 @@
 			}
 			return FilePath;
 		}
+
+		/// <summary>
+		/// Writes one CSV record, headings or student, with a comma between fields and none after
+		/// the last. An empty array writes nothing.
+		/// </summary>
+		private void WriteCsvLine(TextWriter csvWriter,string[] fields)
+		{
+			if(fields.Length==0)
+				return;
+			StringBuilder line=new StringBuilder();
+			for(int i=0;i<fields.Length;i++)
+			{
+				if(i>0)
+					line.Append(",");
+				line.Append(CsvField(fields[i]));
+			}
+			csvWriter.WriteLine(line.ToString());
+		}
+
+		/// <summary>
+		/// Returns the text as a CSV field. Text with a comma, a double quote or a line break is
+		/// enclosed in double quotes, with quotes inside it doubled, so that it reads back
+		/// unaltered as one field; any other text is returned as it is.
+		/// </summary>
+		private string CsvField(string text)
+		{
+			if(text.IndexOfAny(new char[]{',','"','\r','\n'})<0)
+				return text;
+			return "\""+text.Replace("\"","\"\"")+"\"";
+		}
 		#endregion		
 	}
 }
